A pin carries two connection fields, IsConnected and NetName, but nothing ties them together. Callers must update both by hand with a `with` expression, which makes it easy to get a pin that is connected with no net, or has a net but is not connected. Nor can callers ask whether two pins already share a net. Add consistent immutable helpers for joining and leaving a net, plus a same-net check.

Today `Pin` offers a single immutable helper, `WithGlobalPos`, which returns a copy with a new position. The two connection properties, `IsConnected` and `NetName`, are plain init-only values. To attach a pin to a net, a caller has to write `pin with { IsConnected = true, NetName = ... }` and remember both parts. The type enforces no link between them, so half-updated states are easy to produce: `IsConnected = true` with a null net, or a stale `NetName` left behind after a disconnect. The comments on `IsPowerPin` and `CanConnectTo` say outright that they ignore connection state, so nothing in the model answers "are these two pins already wired together?"

I want a pair of update methods that sit next to `WithGlobalPos` and follow the same `this with { ... }` style. `WithNet(netName)` sets both fields together. `WithoutNet()` clears both. `WithNet` rejects a null or whitespace name with `ArgumentException.ThrowIfNullOrWhiteSpace`, because a connected pin with a blank net is exactly the inconsistency I am removing. It also trims the name so accidental padding does not split a net. That API is available because the file already relies on the generic `JsonStringEnumConverter<T>`, which means the project targets .NET 8 or later. I considered folding net logic into `CanConnectTo`, but that method is documented as a pure type-compatibility check, and callers probably depend on that. A separate `IsOnSameNet(otherPin)` keeps each method's meaning clear.

`IsOnSameNet` returns true only when both pins report `IsConnected`, the local `NetName` is not blank, and the names match under `StringComparison.OrdinalIgnoreCase`. Ignoring case matches how the file already compares `ComponentId` and `Id` in `CanConnectTo`. Other code in the program also matches component ids ignoring case, so a net called "GND" and one called "gnd" should not count as different. Comparing a pin with itself returns true if it is connected and has a non-blank net name. That is the expected reflexive answer for a net query, unlike `CanConnectTo`, which rejects self-connection.

Some examples. For a pin created by `Create`, `WithNet("  VCC ")` yields `IsConnected = true` and `NetName = "VCC"`. `WithNet("")` throws instead of producing a connected pin with an empty net. `WithoutNet()` on that result gives `IsConnected = false` and `NetName = null`. Take two connected pins whose nets are "GND" and "gnd": `IsOnSameNet` returns true. If one of them was deserialized with `NetName = "GND"` but `IsConnected = false`, it returns false. Before this change there was no such query, and callers had to compare strings themselves with whatever casing rule they picked.

None of this touches serialization. No properties are added or renamed, so the JSON context and stored designs are unaffected. `Create`, `WithGlobalPos` and `CanConnectTo` keep their behaviour. Tests should cover: `WithNet` trims and sets both fields; `WithNet` throws on whitespace; `WithoutNet` clears both fields; `IsOnSameNet` ignores case, is false when either side is unconnected or has a null net, and is true for a connected pin with a net name compared with itself.

@@ -110,6 +110,21 @@
     public Pin WithGlobalPos(Vector2 globalPos) => this with { GlobalPos = globalPos };
 
     /// <summary>
+    /// 返回挂接到指定网络后的新 <see cref="Pin"/>（不可变更新）。
+    /// 同时设置 <see cref="IsConnected"/> 与 <see cref="NetName"/>，保证二者一致；网络名会去除首尾空白。
+    /// </summary>
+    public Pin WithNet(string netName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(netName);
+        return this with { IsConnected = true, NetName = netName.Trim() };
+    }
+
+    /// <summary>
+    /// 返回从网络断开后的新 <see cref="Pin"/>（不可变更新），同时清除 <see cref="NetName"/>。
+    /// </summary>
+    public Pin WithoutNet() => this with { IsConnected = false, NetName = null };
+
+    /// <summary>
     /// 全局唯一 ID（<c>componentId:name</c>）。
     /// </summary>
     public string FullId => $"{ComponentId}:{Name}";
@@ -139,4 +154,14 @@
         // Ground is false, Power to IO is true, and Ground to Ground is true.
         return Type == PinType.IO || otherPin.Type == PinType.IO || Type == otherPin.Type;
     }
+
+    /// <summary>
+    /// Returns whether both pins are connected and belong to the same net. Net names are compared
+    /// ignoring case, like the IDs in <see cref="CanConnectTo"/>. A pin without a net name is never
+    /// on the same net as anything.
+    /// </summary>
+    public bool IsOnSameNet(Pin otherPin) =>
+        IsConnected && otherPin.IsConnected &&
+        !string.IsNullOrWhiteSpace(NetName) &&
+        string.Equals(NetName, otherPin.NetName, StringComparison.OrdinalIgnoreCase);
 }
